When a TLS connection runs without a registered ITlsConnectionInfo implementation, the placeholder object throws InvalidOperationException with one fixed sentence, whichever member was touched. Someone who has only the message, say from a log line, cannot tell which value the connection wanted, or whether it was being read or stored. Please have the message also name the property or method involved and say whether it was read, set or called. Keep the exception type and the existing sentence at the start of the message; the text after that sentence is the only difference callers should notice.

Every accessor and method on ygcci does the same thing today: it throws whatever yrawz() returns, and yrawz() takes no arguments and wraps the constant cjouz. The message is therefore identical for all of them. It tells the reader what to register, but nothing about what the connection was doing when it found the registration missing.

That matters because of how the object is used. The field cexvb is handed to servicesOverrides.ahjjj.uvcmb in tahzj, probably as the fallback when no real service has been registered. The failure then shows up later, at the first member someone touches, and not at the point where the registration was forgotten. A stack trace does contain the accessor, but the message often travels alone, through a wrapping exception or a one-line log entry, and then the detail is gone.

Two example inputs make the gap concrete. Reading iczoi on cexvb gives "You should register ITlsConnectionInfo implementation in the TLS connection scoped services." and assigning 5 to iczoi gives exactly the same text. With the new lines the read gives that sentence followed by " Member 'iczoi' was read." and the assignment gives it followed by " Member 'iczoi' was set." Calling rqmyf() ends with " Member 'rqmyf' was called." in the same way.

I keep yrawz as the single place that builds the exception and give it two parameters, the member name and the kind of use. It still returns the exception and lets the accessor throw it, which is what its comment promises about where the stack trace starts. Moving the throw into the helper would shorten nothing, and it would make that comment false. It would also leave the compiler unable to see that a getter never falls off its end without returning a value.

For the name I pass nameof at each site. Plain string literals would print the same text, but a later rename could leave them stale without any warning, whereas nameof stops compiling if the member disappears. A caller-info attribute on an optional parameter is the other obvious candidate. It would supply the property name, but it reports the same name for a getter and its setter, so each site would still have to say which of the two it is. It would also need another import. Since every site has to pass something anyway, I prefer both facts to be explicit.

The kind of use comes from three private constants, reads, saves and calls, holding "read", "set" and "called". An enum would need a mapping back to words for a value that is only ever printed, and three separate helper methods would repeat the message assembly. Constants keep the wording together beside cjouz, and both parameters of yrawz are required, so a member added later cannot compile while leaving either detail out.

The new text goes after the existing sentence rather than before it or in the middle. Anything that recognises the failure by how the message begins, or by a fragment of that sentence, keeps working. A comparison against the entire message would stop matching; I doubt any exists, but a quick search of the rest of the program should confirm that. The type remains InvalidOperationException, so catch blocks that expect it behave as they do now.

I use plain concatenation instead of string.Format. All the pieces are strings, so there is no culture question and no format string to get wrong. I also deliberately leave the assigned value out of the message: a setter's value may be connection data that does not belong in a log, and the member name plus the direction is enough to locate the problem. The cost of building a slightly longer string only arises on a path that is already throwing, so there is no reason to precompute the messages.

The object remains stateless, which is what allows one shared instance to serve every use. The name and the kind are arguments that live only for the call, so two connections failing at the same moment cannot mix up each other's message. The field cexvb and the private constructor stay as they are, so the registration in tahzj compiles and receives the same object. The comment at the top describes the message, so it has to mention the added detail as well.

The likeliest mistake here is a wrong pairing, such as a setter that says "read" or a property that names its neighbour, and nameof does not protect against that. A test should therefore go through every getter, setter and method, check for InvalidOperationException, check that the message begins with the existing sentence, and check the complete ending for that member. The read-only properties fgvov and tevaq need just the read case, and the two methods just the call case. Covering both directions of a property such as prqmx pins down that the two accessors can really be told apart.

@@ -1,8 +1,9 @@
 /*
  * Provides one shared mcfqt implementation in which every property accessor and method throws
  * InvalidOperationException instead of returning or storing anything. The message asks for an
- * ITlsConnectionInfo implementation to be registered in the TLS connection scoped services, so any
- * use of this object fails at the first member touched.
+ * ITlsConnectionInfo implementation to be registered in the TLS connection scoped services and names
+ * the member that was used and whether it was read, set or called, so any use of this object fails
+ * at the first member touched and says which one it was.
  */
 using System;
 using Rebex.Net;
@@ -19,18 +20,28 @@
 
         private const string cjouz = "You should register ITlsConnectionInfo implementation in the TLS connection scoped services.";
 
+        /// <summary>
+        /// How a member was used, in the wording that ends the message: a getter passes reads, a
+        /// setter passes saves and a method passes calls.
+        /// </summary>
+        private const string reads = "read";
+
+        private const string saves = "set";
+
+        private const string calls = "called";
+
         private ygcci() { }
 
         public fgfsd<hppll> zuwpn
         {
             get
             {
-                throw yrawz();
+                throw yrawz(nameof(zuwpn), reads);
             }
 
             set
             {
-                throw yrawz();
+                throw yrawz(nameof(zuwpn), saves);
             }
         }
 
@@ -38,12 +49,12 @@
         {
             get
             {
-                throw yrawz();
+                throw yrawz(nameof(ripfa), reads);
             }
 
             set
             {
-                throw yrawz();
+                throw yrawz(nameof(ripfa), saves);
             }
         }
 
@@ -51,7 +62,7 @@
         {
             get
             {
-                throw yrawz();
+                throw yrawz(nameof(fgvov), reads);
             }
         }
 
@@ -59,12 +70,12 @@
         {
             get
             {
-                throw yrawz();
+                throw yrawz(nameof(leqea), reads);
             }
 
             set
             {
-                throw yrawz();
+                throw yrawz(nameof(leqea), saves);
             }
         }
 
@@ -72,7 +83,7 @@
         {
             get
             {
-                throw yrawz();
+                throw yrawz(nameof(tevaq), reads);
             }
         }
 
@@ -80,12 +91,12 @@
         {
             get
             {
-                throw yrawz();
+                throw yrawz(nameof(yphue), reads);
             }
 
             set
             {
-                throw yrawz();
+                throw yrawz(nameof(yphue), saves);
             }
         }
 
@@ -93,12 +104,12 @@
         {
             get
             {
-                throw yrawz();
+                throw yrawz(nameof(talue), reads);
             }
 
             set
             {
-                throw yrawz();
+                throw yrawz(nameof(talue), saves);
             }
         }
 
@@ -106,12 +117,12 @@
         {
             get
             {
-                throw yrawz();
+                throw yrawz(nameof(iczoi), reads);
             }
 
             set
             {
-                throw yrawz();
+                throw yrawz(nameof(iczoi), saves);
             }
         }
 
@@ -119,32 +130,34 @@
         {
             get
             {
-                throw yrawz();
+                throw yrawz(nameof(prqmx), reads);
             }
 
             set
             {
-                throw yrawz();
+                throw yrawz(nameof(prqmx), saves);
             }
         }
 
         public bool rqmyf()
         {
-            throw yrawz();
+            throw yrawz(nameof(rqmyf), calls);
         }
 
         public bool mofqw()
         {
-            throw yrawz();
+            throw yrawz(nameof(mofqw), calls);
         }
 
         /// <summary>
         /// Builds a fresh exception on each call and leaves throwing to the caller, so the stack
         /// trace starts in whichever accessor or method was used.
         /// </summary>
-        private static InvalidOperationException yrawz()
+        /// <param name="member">Name of the property or method that was used.</param>
+        /// <param name="usage">One of reads, saves or calls.</param>
+        private static InvalidOperationException yrawz(string member, string usage)
         {
-            return new InvalidOperationException(cjouz);
+            return new InvalidOperationException(cjouz + " Member '" + member + "' was " + usage + ".");
         }
     }
 }
